The device validator for gateways states the same requirement four times: COMSetup, USBSetup, RemoteModem and IPSetup each spell out the null check, the RequiredValueNull error code and the way the condition is applied. Only the section and its condition really differ, and they are hard to pick out. A later change to how a missing section is reported has to be made in four places and can easily miss one.

State that shared requirement once, so that each rule shows just its section, its condition and its message. Validation results must stay exactly as they are: same conditions, error code, messages and order.

The constructor builds four rules, and all of them have one shape. Each starts with RuleFor on a section of the DTO, adds NotNull, sets ErrorCodes.RequiredValueNull, attaches a When condition with ApplyConditionTo.AllValidators, and ends in a message. The section, the condition and the message carry information. The rest is the same text four times over.

That repetition has a cost beyond length. The explanation of what ApplyConditionTo.AllValidators does sits above the COMSetup rule only, although it holds for all four, so someone who starts at IPSetup doesn't meet it. And if one copy lost its error code or got a different one, nothing in the layout would make the odd one stand out. The four are meant to agree, but only careful reading confirms that they do.

I want a small private generic method, RequiredWhen, that takes the section as an expression and the condition as a function, and returns the rule builder once the null check, code and condition are in place. It has to be generic because the sections probably have different types, and the compiler can infer the type from the lambda. The section must stay an Expression and not become a plain Func, since RuleFor needs the expression to work out the property name it reports. That is why the file needs System.Linq.Expressions, and System for Func.

I leave the message outside the method. It would be possible to pass a section name and a list of device types and assemble the sentence centrally, but the texts are not uniform. The IPSetup one joins three names with a comma and then "or", and the RemoteModem one refers to gatewayType instead of DeviceType. A method that generated all of them would need joining logic and a special case, and would risk altering text that clients may display. Since RequiredWhen returns IRuleBuilderOptions, each rule can go on with the WithMessage call it already has.

I also considered taking a list of device types instead of a condition. It would read nicely for three of the rules, but RemoteModem depends on the constructor argument, so that rule would need a second path or would have to stay in the long form. A plain predicate covers all four. The RemoteModem lambda still captures gatewayType in the constructor, exactly as now, and a null gatewayType still compares unequal to Modem, so the section stays optional in that case.

Order within the chain matters in FluentValidation. The error code attaches to the validator just before it, and the condition with AllValidators covers the validators that precede it in the chain. Inside the method I keep the sequence NotNull, WithErrorCode, When. WithMessage then follows on the returned builder, and since When adds no validator of its own, the message still lands on NotNull. I keep ApplyConditionTo.AllValidators explicit, and its explanation moves next to the single place that uses it.

Take a device with DeviceType CV72V2 and a null IPSetup. Today the IPSetup condition is true, NotNull fails, and the result is one RequiredValueNull failure reading "[IPSetup] can not be null when [DeviceType]=CV72V1, CV72V2 or IPToGSM." With the new lines the same predicate reaches When through the method's condition parameter, the same NotNull fails with the same code, and the same message expression runs. For a COM device with a null IPSetup the predicate is false both before and after, so that rule reports nothing.

IPToGSM is the case to be careful with, because it appears in both the USBSetup and the IPSetup conditions. A device of that type with both sections null gets two failures today, USBSetup first. The two calls stay separate and in the same order, so it still gets two in that order. I don't want to fold them into something that returns after the first failure. The comment above USBSetup that describes this overlap remains true.

Nothing changes for the code that uses the validator. GatewayDtoValidator creates it with new GatewayDeviceDtoValidator(dto.GatewayType), and the constructor keeps its signature. The new method is private, so it adds nothing to the public surface. It calls the inherited RuleFor on the instance during construction, just as the constructor body does now.

Tests should pin behaviour and not the method itself. For each listed device type, a null section should give a failure with the right property name, the RequiredValueNull code and the full message text, and a filled section should give none. An IPToGSM device with both sections null should give two failures in order. RemoteModem needs a Modem case and a null gatewayType case. The property name deserves an explicit assertion, because it is the one thing that now travels through a parameter as an expression.

@@ -10,6 +10,8 @@
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.GatewayDTOs;
 using FluentValidation;
+using System;
+using System.Linq.Expressions;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoValidators.GatewayValidators
 {
@@ -18,14 +20,9 @@
         public GatewayDeviceDtoValidator(WebAPIGatewayType? gatewayType)
         {
 
-            // ApplyConditionTo.AllValidators makes the When condition apply to NotNull and every
-            // other validator before it in the chain.
-            RuleFor(x => x.COMSetup)
-                .NotNull()
-                .WithErrorCode(ErrorCodes.RequiredValueNull)
-                .When(
-                x => x.DeviceType == WebAPIGatewayDeviceType.COM,
-                ApplyConditionTo.AllValidators)
+            RequiredWhen(
+                x => x.COMSetup,
+                x => x.DeviceType == WebAPIGatewayDeviceType.COM)
                 .WithMessage(x =>
                 $"[{nameof(x.COMSetup)}]" +
                 $" can not be null when" +
@@ -34,14 +31,10 @@
 
             // IPToGSM is also in the IPSetup rule, so an IPToGSM device needs both USBSetup and
             // IPSetup. If both are null, it gets two failures.
-            RuleFor(x => x.USBSetup)
-                .NotNull()
-                .WithErrorCode(ErrorCodes.RequiredValueNull)
-                .When(
-                x =>
-                x.DeviceType == WebAPIGatewayDeviceType.USB ||
-                x.DeviceType == WebAPIGatewayDeviceType.IPToGSM,
-                ApplyConditionTo.AllValidators)
+            RequiredWhen(
+                x => x.USBSetup,
+                x => x.DeviceType == WebAPIGatewayDeviceType.USB ||
+                x.DeviceType == WebAPIGatewayDeviceType.IPToGSM)
                 .WithMessage(x =>
                 $"[{nameof(x.USBSetup)}]" +
                 $" can not be null when" +
@@ -52,12 +45,9 @@
             // The condition reads the gatewayType argument captured by the constructor, not a
             // field of the DTO. A null gatewayType never equals Modem, so RemoteModem can then be
             // null.
-            RuleFor(x => x.RemoteModem)
-                .NotNull()
-                .WithErrorCode(ErrorCodes.RequiredValueNull)
-                .When(
-                x => gatewayType == WebAPIGatewayType.Modem,
-                ApplyConditionTo.AllValidators)
+            RequiredWhen(
+                x => x.RemoteModem,
+                x => gatewayType == WebAPIGatewayType.Modem)
                 .WithMessage(x =>
                 $"[{nameof(x.RemoteModem)}]" +
                 $" can not be null when" +
@@ -66,14 +56,11 @@
 
             // A device type that none of these rules list, such as COM, skips this rule, so
             // IPSetup may then be null.
-            RuleFor(x => x.IPSetup)
-                .NotNull()
-                .WithErrorCode(ErrorCodes.RequiredValueNull)
-                .When(
+            RequiredWhen(
+                x => x.IPSetup,
                 x => x.DeviceType == WebAPIGatewayDeviceType.CV72V1 ||
                 x.DeviceType == WebAPIGatewayDeviceType.CV72V2 ||
-                x.DeviceType == WebAPIGatewayDeviceType.IPToGSM,
-                ApplyConditionTo.AllValidators)
+                x.DeviceType == WebAPIGatewayDeviceType.IPToGSM)
                 .WithMessage(x =>
                 $"[{nameof(x.IPSetup)}]" +
                 $" can not be null when" +
@@ -84,6 +71,19 @@
 
         }
 
+        // Adds a rule that reports RequiredValueNull when the section is null and the condition
+        // holds. ApplyConditionTo.AllValidators makes the condition apply to NotNull and every
+        // other validator before it in the chain. Each caller adds its own message.
+        private IRuleBuilderOptions<GatewayDeviceDto, TSection> RequiredWhen<TSection>(
+            Expression<Func<GatewayDeviceDto, TSection>> section,
+            Func<GatewayDeviceDto, bool> condition)
+        {
+            return RuleFor(section)
+                .NotNull()
+                .WithErrorCode(ErrorCodes.RequiredValueNull)
+                .When(condition, ApplyConditionTo.AllValidators);
+        }
+
 
 
 
